Calling RegisterPlayers again during a play session throws away the achievement trackers of every player, including those who are still playing. Each registration starts all trackers from scratch, so any progress a tracker is holding for a remaining player is lost whenever the roster is refreshed, for example when someone joins or leaves. Registering should only drop the trackers of players who have left the session and create trackers for new players. The trackers of players who stay must be left untouched, so their partial achievement progress survives a re-registration.

RegisterPlayers currently empties trackersMap and then builds a new PlayerAchievementTracker for every config that PlaySessionManager.instance.GetConfigsFromPlayers() returns. Its comment says the clear is there to drop players who are no longer in the session. It does that, but it also drops everyone else. Even a player who was registered a moment ago gets a brand-new tracker.

That is a problem because a tracker is more than a lookup entry. ProgressAchievement, CompleteAchievement, ClearProgress and RelockHat are all called on the tracker instance, so it probably holds per-hat progress counts. Progress adds up across several ProgressAchievement calls before CompleteAchievement fires. Replacing the instance mid-session resets that running state for players who did nothing to deserve it. PlaySessionManager is the code that calls RegisterPlayers, and it probably does so whenever the roster changes rather than only once. Every such call silently resets progress.

Here is an example. Configs A and B are registered, and A's tracker has taken two progress points toward hat 3. Player C joins and RegisterPlayers runs again. With the present lines, the map is cleared and A, B and C each get a fresh tracker, so A's two points are gone. With the new lines, A and B keep their existing tracker objects and their counts, and only C gets a new tracker. If B leaves instead and registration runs with just A, B's tracker is removed and A's is kept. In that case a later ProgressAchievement for B still throws KeyNotFoundException, exactly as the field's doc comment describes.

The fix is to reconcile the map instead of rebuilding it. I collect the current session's configs into a HashSet<PlayerConfig> once. Then I remove every key of trackersMap that is not in that set. Then I add a tracker only for configs that do not have one yet. The set makes both the membership test and the removal step cheap, and it is in System.Collections.Generic, which the file already imports. The map is keyed by the PlayerConfig instance, so the set compares the same way the dictionary does, and a config counts as "still present" under exactly the same rule the indexers use.

Removal has to be done in two steps. Removing entries from a Dictionary while enumerating its Keys throws InvalidOperationException, so I first gather the stale keys into a List and then remove them. I put this in a small private helper placed after ClearTrackers. That keeps RegisterPlayers readable and keeps the "drop players who left" logic next to the other method that empties the map. ClearTrackers stays a full clear. Loading the menu scene ends the session, so discarding everything there is still right.

One alternative would be to keep the clear and copy the old trackers across by key before discarding the old map. That is the same reconciliation with an extra allocation and more room for mistakes. Another would be to stop clearing entirely and only add trackers. That would leak trackers for departed players, and it would let events for a player who left keep working silently instead of failing loudly as documented. Reconciling in place keeps the documented behaviour for unknown configs and fixes the reset.

There are a few edge cases. If GetConfigsFromPlayers returns the same config twice, the current code replaces the first tracker with a second fresh one. Building the set collapses the duplicates into a single tracker, which is at least as correct. An empty session removes every tracker, which matches the current result. When the map is empty, as on the first registration after the menu scene cleared it, nothing is stale and every config gets a new tracker, so first-time behaviour is identical. Nothing else in the file has to change. The event handlers and RelockHat still index the map directly and still need RegisterPlayers to have run first. The comment inside RegisterPlayers and the header comment both describe the old clear-and-rebuild behaviour, so both need rewording to say that remaining players keep their trackers.

For callers, the visible difference is that a repeated RegisterPlayers no longer resets remaining players' progress. The method's signature, the handler signatures and the exceptions they raise are unchanged, so PlaySessionManager's calls compile and behave as before, apart from the intended preservation.

A test should check four things. First, register A and B, progress A, re-register with A, B and C, and confirm that A's tracker is the same instance and that its progress is still there. Second, confirm that C now has a tracker. Third, re-register with only A and confirm that ProgressAchievement for B throws KeyNotFoundException. Fourth, confirm that firing OnMenuSceneLoaded still leaves the map empty.

@@ -1,6 +1,7 @@
 /*
  * Routes achievement events to one PlayerAchievementTracker per player config. RegisterPlayers
- * builds the trackers from the play session's configs, and the handlers subscribed in Awake
+ * brings the trackers in line with the play session's configs, keeping the tracker (and so the
+ * progress) of every player who is still in the session, and the handlers subscribed in Awake
  * forward progress, completion and clearing to the tracker for the given config. Loading the menu
  * scene empties the map. RegisterPlayers has to run before any of these events arrive, because
  * each handler indexes the map directly.
@@ -26,13 +27,19 @@
 
     public void RegisterPlayers()
     {
-        // Clearing first drops trackers for players who are no longer in the session before the
-        // current ones are added.
-        trackersMap.Clear();
+        // Trackers of players who are still in the session are kept, so registering again (for
+        // example after a player joins or leaves) does not throw away progress already counted.
+        // Only players who left lose their tracker, and players new to the session get one.
+        HashSet<PlayerConfig> currentConfigs = new(PlaySessionManager.instance.GetConfigsFromPlayers());
 
-        foreach (PlayerConfig pConfig in PlaySessionManager.instance.GetConfigsFromPlayers())
+        RemoveTrackersNotIn(currentConfigs);
+
+        foreach (PlayerConfig pConfig in currentConfigs)
         {
-            trackersMap[pConfig] = new PlayerAchievementTracker(pConfig);
+            if (!trackersMap.ContainsKey(pConfig))
+            {
+                trackersMap[pConfig] = new PlayerAchievementTracker(pConfig);
+            }
         }
     }
 
@@ -64,6 +71,28 @@
         trackersMap.Clear();
     }
 
+    /// <summary>
+    /// Drops the trackers of configs that are not in currentConfigs. The keys are collected first
+    /// because a Dictionary cannot be changed while it is being enumerated.
+    /// </summary>
+    private void RemoveTrackersNotIn(HashSet<PlayerConfig> currentConfigs)
+    {
+        List<PlayerConfig> staleConfigs = new();
+
+        foreach (PlayerConfig pConfig in trackersMap.Keys)
+        {
+            if (!currentConfigs.Contains(pConfig))
+            {
+                staleConfigs.Add(pConfig);
+            }
+        }
+
+        foreach (PlayerConfig pConfig in staleConfigs)
+        {
+            trackersMap.Remove(pConfig);
+        }
+    }
+
     private void OnDestroy()
     {
         // Removes the same method groups that Awake added, so the static event lists keep no
